After a user clears the IE cache from the health check, the dialog only says that the clearing succeeded, even when some files could not be deleted. The success message should also say how much space was freed and, if any files could not be deleted, how many were left behind. Users can then judge whether to close their browser and clear again.

`ClearIECache` walks the files under the Internet cache folder and tries to delete each one, apart from those whose extension matches the dat/ini pattern. A deletion that throws lands in an empty catch and the loop moves on. The method returns nothing, so the handler that calls it has only one thing to say: the fixed text 清除IE缓存成功. If the browser is open and holds most of the cache, the user reads exactly the same sentence as after a complete clear.

Swallowing the exception is right in itself, because one locked file should not abort the rest. What is lost is the outcome, so I want the method to hand back two numbers: the bytes freed and the count of files that could not be deleted. Out parameters suit this, since the class already calls `AppUtil.SpeedupIE` that way, and both can be set to zero at the top while the walk and the dat/ini filter stay as they are. Measuring the folder before and after would mean two more walks, and the browser may be writing to it meanwhile. Turning a locked file into a failure would also be wrong, since a partial clear is still useful and some locked files are normal.

Take a folder with a 3 MB image that can be deleted, a 2 MB file held open and a 1 MB index.dat. Today the dialog shows 清除IE缓存成功. With the change it shows 清除IE缓存成功，释放空间 3.0 MB，1 个文件未能删除. The index.dat file appears in neither number, because the method keeps it on purpose and calling it a failure would mislead. If nothing is locked, the last clause is left out. If everything is locked, the text reads 释放空间 0.0 KB followed by the count, which tells the user plainly that nothing was gained.

The length has to be read before the delete and added only after the delete returns; otherwise a file that stays on disk would count as freed. Reading it inside the same try keeps any error there from ending the loop. Sizes below 1 MB are shown in KB, so 1536 bytes gives 1.5 KB and 1572864 bytes gives 1.5 MB. The comment saying that such a file is skipped silently stops being true and has to be reworded. If the method itself throws, the success message is still not reached, so no partial figure is shown.

The method is private, so nothing outside the class is affected; the form that hosts this control only uses its check and stop members and its events. The row loop between the call and the message does not look at the new numbers, so a partial clear still updates the grid as it does now. A test should cover one deletable, one locked and one .dat file together, and pin that only the first adds to the freed size and only the second to the count. The switch of unit at exactly 1048576 bytes, which should read 1.0 MB, deserves a check too.

@@ -101,7 +101,9 @@
             // reported and no rows are marked as passed.
             try
             {
-                ClearIECache();
+                long freedBytes;
+                int skippedCount;
+                ClearIECache(out freedBytes, out skippedCount);
                 foreach (DataGridViewRow row in dgv_itemComputer.Rows)
                 {
                     if (row.Cells["edit"].Value != null && row.Cells["edit"].Value.ToString().Trim() == "立即清除")
@@ -112,7 +114,13 @@
                         row.Cells["image"].Value = Properties.Resources.computerRight;
                     }
                 }
-                MessageBox.Show("清除IE缓存成功", "成功提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var resultMsg = "清除IE缓存成功，释放空间 " + FormatFreedSize(freedBytes);
+                // Files still in use are mentioned only when there are any.
+                if (skippedCount > 0)
+                {
+                    resultMsg += string.Format("，{0} 个文件未能删除", skippedCount);
+                }
+                MessageBox.Show(resultMsg, "成功提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
@@ -121,8 +129,26 @@
             }
         }
 
-        private void ClearIECache()
-        {
+        /// <summary>
+        /// Shows sizes from 1 MB up in MB and smaller ones in KB, with one decimal.
+        /// </summary>
+        private static string FormatFreedSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return string.Format("{0:0.0} MB", bytes / 1024.0 / 1024.0);
+            }
+            return string.Format("{0:0.0} KB", bytes / 1024.0);
+        }
+
+        /// <summary>
+        /// Reports the total size of the deleted files and the number of files that could not be
+        /// deleted. Files kept on purpose count in neither.
+        /// </summary>
+        private void ClearIECache(out long freedBytes, out int skippedCount)
+        {
+            freedBytes = 0;
+            skippedCount = 0;
             DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
             // Walks every file under the cache folder, subfolders included.
             foreach (FileInfo fi in di.GetFiles("*.*", SearchOption.AllDirectories))
@@ -131,14 +157,18 @@
                 // and ".INI" files are not deleted.
                 if (Regex.IsMatch(fi.Extension, ".(dat|ini)", RegexOptions.IgnoreCase))
                     continue;
-                // A file that cannot be deleted, for example one held open, is skipped silently
-                // and the loop goes on with the rest.
+                // A file that cannot be deleted, for example one held open, is only counted and
+                // the loop goes on with the rest.
                 try
                 {
+                    // The size is read first and added only once the file is really gone.
+                    long length = fi.Length;
                     fi.Delete();
+                    freedBytes += length;
                 }
                 catch
                 {
+                    skippedCount++;
                 }
             }
             FileInfo fiBat = new FileInfo("Clear.bat");
